Two gaps in the POS bridge tests. Only the customer pull is checked against a token the POS never issued. The product and sales pulls could accept such a token, or fail with some other message, and no test would notice. Nothing covers running the customer job a second time either, although the scheduled job pulls the same customers again. Each pull should be shown to refuse an unissued token. A second customer run should report success and leave exactly one party, branch and address per customer, without duplicates.

The tests drive each WonderSoftBLL call through Program.Run against the stand-in. For tokens, two cases cover the boundary: GetWonderSoftToken is refused for an unknown user, and GetWonderSoftCustomer is refused when passed "not-a-token". GetWonderSoftProduct and GetWonderSoftSalesInvoice are exercised only with a token the test has just asked for, so their refusal path is not checked.

Those two calls build their own requests with date and store arguments. A mistake in how either one sends the token would not show up while every test hands it a valid token. I want one refusal test for each, matching the customer case. Each asserts that the base exception message contains "Unknown token". The stand-in is shared and probably checks the token the same way on every endpoint, but that still has to be confirmed when the tests run.

I will not pass empty strings for the dates in those refusal tests. The customer refusal can leave every filter empty because the customer call only filters. The product and sales calls take from and to dates as year, month and day digits, and the BLL may parse them before it sends anything. An empty date could then fail with a parsing error before the token is ever checked. So the product refusal passes "", "20260331", "20260402", the same arguments as the product success test. The sales refusal passes "S1", "20260402", "20260402". The only thing wrong in either call is the token. Using the stand-in without giving it any products or sales is fine, since the request should be refused before the POS looks for data.

The second gap is reruns. SaveWSCustomerToPartyLeavesAPartyOfTheSameCodeAsItIs shows that a single save returns "" and leaves an existing party of the same code unchanged. WonderSoftCustomerToGB, however, is only ever run once against empty "WS-" rows. In production the job pulls across stores on every run, so it sees the same customers again. Nothing currently shows that the job as a whole skips them. A broken skip could show up as a second branch, or a second address on the existing branch, rather than a second party. I could instead call SaveWSCustomerToParty twice directly. That would only repeat the existing same-code test, though, and would not cover the job's own loop or its second token request.

The rerun test calls SetUpParties and gives the stand-in WS-C1 and WS-C2. It runs the job once, runs it again, and asserts that the second run still returns "Customer are Updated". The job probably returns that text whatever the individual saves return, but the assertion pins that a rerun does not throw. For the row check, I join party, branch and address the same way as the existing job test, using OBJECTTYPEID -1899999839 and the branch id, and group by party code, name and branch code with a count of addresses. If a second party were created with the same code, name and branch code, its address would fall into the same group and the count would rise above 1. If a second address were written, the count would rise above 1.

For example, with two customers and one run, the existing job test reads two rows beginning with their own codes. Under the new test, after two runs, the expected rows are "WS-C1 Anitha WS-C1 1" and "WS-C2 Bala WS-C2 1". A rerun that duplicated parties would give counts of 2. A rerun that added addresses would give counts of 2.

The refusal tests need no database setup, because the call should fail at the stand-in. The rerun test relies on SetUpParties clearing the "WS-" rows first, exactly as the existing job test does, so leftovers from other tests cannot inflate the counts. COUNT comes back as an integer, and TestDatabase.Rows joins the columns with spaces, so the expected strings compare as plain text.

Finally, the header comment lists what the tests cover and does not mention either of these. I will extend it to say that each Get call is also tried with an unissued token, and that the customer job is run twice to show a rerun adds nothing. No existing assertion changes.

@@ -2,7 +2,9 @@
  * Exercises the POS bridge of WonderSoftBLL against OutsideServicesStandIn, which holds the users,
  * tokens, customers, products and sales a test gives it. The tests cover getting a token, pulling
  * customers, products and sales with it, and saving pulled customers as parties and pulled
- * products as items with their masters. The Get calls take a token that the test first asks for,
+ * products as items with their masters. Each Get call is also tried with a token the POS never
+ * issued, and the customer job is run twice to show that a rerun adds no second party, branch or
+ * address. The Get calls take a token that the test first asks for,
  * while the pull-and-save jobs take no arguments and fetch their own. SetUpParties and SetUpItems
  * clear the "WS-" rows and the masters those saves look up or write, so each run starts from the
  * same state. SetUpItems also moves the auto-numbers past existing rows.
@@ -194,6 +196,28 @@
         }
 
         [Fact]
+        public void WonderSoftCustomerToGBRunTwiceKeepsOnePartyForEachCustomer()
+        {
+            SetUpParties();
+            using (OutsideServicesStandIn standIn = StandIn())
+            {
+                standIn.Give(OutsideServicesStandIn.WonderSoftCustomers, Customer("WS-C1", "Anitha", "S1", "9000000001"), Customer("WS-C2", "Bala", "S2", "9000000002"));
+                Program.Run("WonderSoftBLL", "WonderSoftCustomerToGB", new string[0], TestDatabase.Login());
+
+                // The second pull finds both codes saved already, so the saves leave those parties
+                // as they are.
+                string result = (string)Program.Run("WonderSoftBLL", "WonderSoftCustomerToGB", new string[0], TestDatabase.Login());
+
+                Assert.Equal("Customer are Updated", result);
+                // A second party would show as an extra row, a second address as a count above 1.
+                Assert.Equal(new[] { "WS-C1 Anitha WS-C1 1", "WS-C2 Bala WS-C2 1" }, TestDatabase.Rows(
+                    "SELECT P.PARTYCODE, P.PARTYNAME, B.PARTYBRANCHCODE, COUNT(A.ADDRESSID) FROM MPARTY P JOIN MPARTYBRANCH B ON B.PARTYID = P.PARTYID"
+                    + " JOIN MADDRESS A ON A.OBJECTTYPEID = -1899999839 AND A.OBJECTID = B.PARTYBRANCHID WHERE P.PARTYCODE LIKE 'WS-%'"
+                    + " GROUP BY P.PARTYCODE, P.PARTYNAME, B.PARTYBRANCHCODE ORDER BY P.PARTYCODE"));
+            }
+        }
+
+        [Fact]
         public void AWarrantyOfASaleToAPulledCustomerGivesTheMailAndMobileOfTheCustomersBranchAddress()
         {
             SetUpParties();
@@ -250,6 +274,18 @@
         }
 
         [Fact]
+        public void GetWonderSoftProductIsRefusedForATokenThePosDidNotIssue()
+        {
+            using (StandIn())
+            {
+                // Valid dates, so that the token is the only thing wrong with the call.
+                Exception ex = Assert.ThrowsAny<Exception>(() => Program.Run("WonderSoftBLL", "GetWonderSoftProduct", new[] { "not-a-token", "", "20260331", "20260402" }, TestDatabase.Login()));
+
+                Assert.Contains("Unknown token", ex.GetBaseException().Message);
+            }
+        }
+
+        [Fact]
         public void GetWonderSoftSalesInvoiceGivesTheSalesOfTheStoreAndDay()
         {
             using (OutsideServicesStandIn standIn = StandIn())
@@ -272,6 +308,18 @@
                 WSSalesDTO sale = answer.Response.WsTransaction.Sales.Single();
                 Assert.Equal("S1/1 2400 WS-C1 Anitha", sale.DocNumber + " " + sale.TotalAmount + " " + sale.Customers.Customer.CustomerCode + " " + sale.Customers.Customer.CustomerName);
                 Assert.Equal(new[] { "WS-P100 2 1200" }, sale.Items.Item.Select(i => i.ProductCode + " " + i.Quantity + " " + i.SalesPrice));
+            }
+        }
+
+        [Fact]
+        public void GetWonderSoftSalesInvoiceIsRefusedForATokenThePosDidNotIssue()
+        {
+            using (StandIn())
+            {
+                // A valid store and day, so that the token is the only thing wrong with the call.
+                Exception ex = Assert.ThrowsAny<Exception>(() => Program.Run("WonderSoftBLL", "GetWonderSoftSalesInvoice", new[] { "not-a-token", "S1", "20260402", "20260402" }, TestDatabase.Login()));
+
+                Assert.Contains("Unknown token", ex.GetBaseException().Message);
             }
         }
 
